The main window tests only prove that new records can be added and edited right after creation, and that whole ports can be deleted. Nothing checks that editing a record that already exists in the file rewrites it in place and leaves its children alone. Nothing checks deleting anything below a port: a device, a folder with a nested folder, a single data item, the root item, one port out of several, or conversions that nothing uses. These are everyday edits, and a regression in any of them would corrupt the configuration file without a single test failing. The suite should cover them in the file and in the tree, as the existing tests do.

The tests drive the main window the way a user does, through UI.Menu, UI.Set, UI.Click and UI.Select. Most then read the file back with a fresh CompMDB through Reread and check both the stored rows and the tree. The add tests, apart from the folder one, all follow one pattern. They open an editor with a "New …" menu, Apply once to create the record, change a field, and Apply again. The second Apply therefore always edits a record the window itself just created. No test opens an editor on a record that was already in the file before the window started. That path is probably different, since the editor has to be filled from a stored row rather than from defaults, and it is completely unchecked.

Deleting has the same gap. DeleteAPortWithItsSubtree removes the single port and checks that the ports, devices, folders and both item tables are empty afterwards. That proves the cascade from the top, but it cannot tell whether a delete one level down removes too much or too little. If deleting a device also took its port, or deleting F1 left F2 orphaned in the file, that test would still pass. The conversion tests only cover the refused delete, when a data item uses the conversion. A conversion nothing uses being deleted, with the message that follows, is never exercised.

So I want two groups of new facts. The first is "edit an existing record" for a port, a device, a folder and a conversion. Each one selects the record in the tree, changes a field or two, applies, and checks that the same ID now carries the new values, that nothing was added, and that everything hanging under it is still attached. The second is deletes below the port level. These are a device, the folder F1 with its nested F2 and Item1, Item1 alone, RootItem alone, one port among several, and the unused conversions, all checked against the file and the tree.

These tests all rely on the sample layout the other tests already assume. That layout is probably COM1 with ID 1, Dev1 with ID 1 under it, folder F1 directly under Dev1, F2 under F1, Item1 in F2, RootItem directly under Dev1, and Conv1, which Item1 uses. The new assertions stay inside that picture, so they need no knowledge of the sample beyond what the suite already leans on.

Two tests need extra rows in the file before the window opens. The two cancel tests already do this by hand, each creating a CompMDB, adding rows in a loop and calling UpdateData_Ports or UpdateData_Conversions. Instead of copying those loops a third and fourth time, I pull them into two small helpers that add COM2 up to a given number, or Conv2 up to a given number, with exactly the same column values as today. The cancel tests then call the helpers. Their data and every one of their asserts stay the same; only the setup is shorter. The folder delete test also wants the total row count of the whole file. The theory test already works that out twice with the same Cast and Sum expression, so that expression becomes a third helper, used by both tests.

For the edit tests, the risk is that the window treats a selected existing record as new and inserts a second row, or writes the change under a new ID. Renaming COM1 to COM7 and choosing 19200 baud should leave a single port row with ID 1, name COM7 and BaudRate 19200. The one device should still have ParentID 1, and the tree should show Dev1 under COM7. For the device, renaming Dev1 to DevX with a read timeout of 3000 should keep ID 1 and ParentID 1. Both folders should keep ParentID 1, and the tree under DevX should still list F1 and RootItem. I deliberately assert nothing about the write timeout here, because unlike the newly added device the sample's value is not pinned down anywhere I rely on.

The folder edit matters because of RecursiveParentID. If renaming F1 to G1 stored the folder under a new ID, F2 would point at a folder that no longer exists. The test finds the outer folder as the one whose RecursiveParentID is null and the inner one as the other. It then checks that the names are G1 and F2 and that the inner folder still points at the outer folder's ID. In the tree, Dev1 should show G1 and RootItem, and G1 should show F2.

For the conversion edit, raising HighEU on Conv1 to 500 should leave one conversion with ID 1 and HighEU 500.0. Item1 should still reference conversion 1. This is the counterpart of the refused-delete test: an edit must not break the link that a delete is refused over.

For the device delete, I select COM1 and tick item 0 of the list, the same way the port delete ticks item 0 under Address Space. Under a port the list probably shows its devices, and there is only Dev1. The expectation is that COM1 remains as the only port, while devices, folders, data items and root items all drop to zero. The list and the COM1 node should be empty, and the message should be "1 items have successfully deleted!", since the existing delete test shows the count is of selected items, not of rows removed. I check the list before reselecting COM1 in the tree, so the assert looks at what the delete itself left behind.

Under a device the list holds both folders and root items, and I do not want to rely on their order. So the folder and root item tests pick the list item by its text with a LINQ Single over the items. Take the sample with its five records under the port. Deleting F1 should cost exactly three rows, F1, F2 and Item1, so RowCount after equals RowCount before minus three. Dev1 and RootItem stay, and the Dev1 node lists only RootItem. Deleting RootItem instead should remove only the root item row, leaving two folders and one data item, and Dev1 lists only F1. Deleting Item1 from F2 should leave both folders and the root item, and an empty F2 node.

One port among several checks that the window removes the right port's node rather than the last one or the first one. After COM2 to COM4 are added, deleting COM2 should leave COM1, COM3 and COM4 in that order, both in the file and in the tree. Dev1 should still sit under port 1. The cancel test already compares the tree with the file in order, so asserting order here fits the suite.

The unused-conversion test adds Conv2 to Conv5 and selects every list entry except Conv1. Then it deletes. Conv1 must be the only conversion left, the tree must list only Conv1, and the message must read "4 items have successfully deleted!". Today the only conversion delete in the suite is refused, so this is the first test proving that a conversion delete really reaches the file. It also keeps the refused case honest: four deletable conversions go while the used one is never touched.

None of this changes an existing expectation. The two cancel tests and the retry theory keep every assert. They only get their setup or their row totals through the helpers, and the helpers compute exactly what the inline code computes today, so the values compared are unchanged. Every new test ends by checking UI.Messages, either empty for edits or the single success message for deletes. That way a stray error dialog during any of these paths fails the test instead of passing silently.

@@ -22,6 +22,38 @@
             return node.Nodes.Cast<TreeNode>().ToArray();
         }
 
+        /// <summary>
+        /// Adds ports COM2 up to COM<paramref name="last"/> to the file, next to the sample's
+        /// COM1.
+        /// </summary>
+        static void AddPorts(string file, int last)
+        {
+            CompMDB mdb = new CompMDB(file);
+            for (int i = 2; i <= last; i++)
+                mdb.dataSet.Ports.Rows.Add(i, i, "COM" + i, 1, false, 1, @"\\.\COM" + i, 9600, 8, false, false, 0, 0, 0);
+            mdb.UpdateData_Ports();
+        }
+
+        /// <summary>
+        /// Adds conversions Conv2 up to Conv<paramref name="last"/> to the file; no data item uses
+        /// them.
+        /// </summary>
+        static void AddConversions(string file, int last)
+        {
+            CompMDB mdb = new CompMDB(file);
+            for (int i = 2; i <= last; i++)
+                mdb.dataSet.Conversions.Rows.Add(i, i, "Conv" + i, 1, 1, 1, 100, 0, 10000, 0, 100, 0);
+            mdb.UpdateData_Conversions();
+        }
+
+        /// <summary>
+        /// Rows in all tables together, to prove how many records a change added or removed.
+        /// </summary>
+        static int RowCount(DataSetOPC ds)
+        {
+            return ds.Tables.Cast<System.Data.DataTable>().Sum(t => t.Rows.Count);
+        }
+
         [Fact]
         public void AddAPortAndEditIt()
         {
@@ -50,6 +82,28 @@
         }
 
         [Fact]
+        public void EditAnExistingPortKeepsItsIDAndDevices()
+        {
+            string file = Config.Sample();
+            using (FormMain main = UI.Open(file))
+            {
+                // Selecting a port in the tree opens its editor on the stored record.
+                UI.Select(main, "Address Space", "COM1");
+                UI.Set(main, "txtName", "COM7");
+                UI.Find<ComboBox>(main, "baudRateComboBox").SelectedItem = "19200";
+                UI.Click(main, "btnApply");
+
+                DataSetOPC ds = Reread(file);
+                DataSetOPC.PortsRow port = ds.Ports.Cast<DataSetOPC.PortsRow>().Single();
+                // The edit rewrites record 1 in place; no second port appears.
+                Assert.Equal(new object[] { 1, "COM7", 19200 }, new object[] { port.ID, port.Name, port.BaudRate });
+                Assert.Equal(port.ID, ds.Devices.Cast<DataSetOPC.DevicesRow>().Single().ParentID);
+                Assert.Equal(new[] { "Dev1" }, Children(UI.Select(main, "Address Space", "COM7")).Select(n => n.Text));
+                Assert.Empty(UI.Messages);
+            }
+        }
+
+        [Fact]
         public void AddADeviceOnAPortAndEditIt()
         {
             string file = Config.Sample();
@@ -67,6 +121,27 @@
                 // edit.
                 Assert.Equal(new object[] { 1, 2500, 1000 }, new object[] { device.ParentID, device.ReadTimeout, device.WriteTimeout });
                 Assert.Equal(device.ID, Children(UI.Select(main, "Address Space", "COM1")).Single(n => n.Text == "Dev2").Tag);
+                Assert.Empty(UI.Messages);
+            }
+        }
+
+        [Fact]
+        public void EditAnExistingDeviceKeepsItsSubtree()
+        {
+            string file = Config.Sample();
+            using (FormMain main = UI.Open(file))
+            {
+                UI.Select(main, "Address Space", "COM1", "Dev1");
+                UI.Set(main, "txtName", "DevX");
+                UI.Set(main, "txtRead", "3000");
+                UI.Click(main, "btnApply");
+
+                DataSetOPC ds = Reread(file);
+                DataSetOPC.DevicesRow device = ds.Devices.Cast<DataSetOPC.DevicesRow>().Single();
+                Assert.Equal(new object[] { 1, 1, "DevX", 3000 }, new object[] { device.ID, device.ParentID, device.Name, device.ReadTimeout });
+                // Both folders still belong to the renamed device.
+                Assert.Equal(new[] { 1, 1 }, ds.Folders.Cast<DataSetOPC.FoldersRow>().Select(f => f.ParentID));
+                Assert.Equal(new[] { "F1", "RootItem" }, Children(UI.Select(main, "Address Space", "COM1", "DevX")).Select(n => n.Text));
                 Assert.Empty(UI.Messages);
             }
         }
@@ -101,6 +176,27 @@
         }
 
         [Fact]
+        public void RenameAFolderKeepsTheFolderNestedInIt()
+        {
+            string file = Config.Sample();
+            using (FormMain main = UI.Open(file))
+            {
+                UI.Select(main, "Address Space", "COM1", "Dev1", "F1");
+                UI.Set(main, "txtName", "G1");
+                UI.Click(main, "btnApply");
+
+                DataSetOPC ds = Reread(file);
+                DataSetOPC.FoldersRow outer = ds.Folders.Cast<DataSetOPC.FoldersRow>().Single(f => f.IsRecursiveParentIDNull());
+                DataSetOPC.FoldersRow inner = ds.Folders.Cast<DataSetOPC.FoldersRow>().Single(f => !f.IsRecursiveParentIDNull());
+                // The renamed folder keeps its ID, so F2 still points at it.
+                Assert.Equal(new object[] { "G1", "F2", outer.ID }, new object[] { outer.Name, inner.Name, inner.RecursiveParentID });
+                Assert.Equal(new[] { "G1", "RootItem" }, Children(UI.Select(main, "Address Space", "COM1", "Dev1")).Select(n => n.Text));
+                Assert.Equal(new[] { "F2" }, Children(UI.Select(main, "Address Space", "COM1", "Dev1", "G1")).Select(n => n.Text));
+                Assert.Empty(UI.Messages);
+            }
+        }
+
+        [Fact]
         public void AddAConversionAndEditIt()
         {
             string file = Config.Copy();
@@ -116,6 +212,26 @@
                 DataSetOPC.ConversionsRow row = Reread(file).Conversions.Cast<DataSetOPC.ConversionsRow>().Single();
                 Assert.Equal(new object[] { "NewConversion", 250.0, 1 }, new object[] { row.Name, row.HighEU, row.Type });
                 Assert.Equal(row.ID, Children(UI.Tree(main).Nodes[1]).Single().Tag);
+                Assert.Empty(UI.Messages);
+            }
+        }
+
+        [Fact]
+        public void EditAnExistingConversionKeepsTheDataItemUsingIt()
+        {
+            string file = Config.Sample();
+            using (FormMain main = UI.Open(file))
+            {
+                UI.Select(main, "Conversions", "Conv1");
+                UI.Set(main, "txtHighEU", "500");
+                UI.Click(main, "btnApply");
+
+                DataSetOPC ds = Reread(file);
+                DataSetOPC.ConversionsRow row = ds.Conversions.Cast<DataSetOPC.ConversionsRow>().Single();
+                Assert.Equal(new object[] { 1, "Conv1", 500.0 }, new object[] { row.ID, row.Name, row.HighEU });
+                // Item1 still refers to the edited conversion by its unchanged ID.
+                Assert.Equal(1, ds.DataItems.FindByID(1).Conversion);
+                Assert.Equal(new[] { "Conv1" }, Children(UI.Select(main, "Conversions")).Select(n => n.Text));
                 Assert.Empty(UI.Messages);
             }
         }
@@ -223,7 +339,7 @@
         {
             string file = Config.Sample();
             // Rows in all tables before, so the end check can prove exactly one record was added.
-            int rows = Reread(file).Tables.Cast<System.Data.DataTable>().Sum(t => t.Rows.Count);
+            int rows = RowCount(Reread(file));
             using (FormMain main = UI.Open(file))
             {
                 if (path.Length > 0)
@@ -240,7 +356,7 @@
                 Assert.Equal(new[] { message }, UI.Messages);
                 // One more row, not two: the failed add was taken back before the retry added it
                 // again.
-                Assert.Equal(rows + 1, Reread(file).Tables.Cast<System.Data.DataTable>().Sum(t => t.Rows.Count));
+                Assert.Equal(rows + 1, RowCount(Reread(file)));
             }
         }
 
@@ -265,14 +381,108 @@
         }
 
         [Fact]
+        public void DeleteADeviceWithItsSubtreeKeepsItsPort()
+        {
+            string file = Config.Sample();
+            using (FormMain main = UI.Open(file))
+            {
+                UI.Select(main, "Address Space", "COM1");
+                // Under a port the list shows its devices; item 0 is Dev1.
+                UI.Find<ListView>(main, "listView").Items[0].Selected = true;
+                UI.Menu(main, "Delete");
+
+                DataSetOPC ds = Reread(file);
+                // The device goes with its folders and items; the port it sat on stays.
+                Assert.Equal(new[] { "COM1" }, ds.Ports.Cast<DataSetOPC.PortsRow>().Select(p => p.Name));
+                Assert.Equal(0, ds.Devices.Count + ds.Folders.Count + ds.DataItems.Count + ds.DataItemsRoot.Count);
+                Assert.Empty(UI.Find<ListView>(main, "listView").Items);
+                Assert.Empty(UI.Select(main, "Address Space", "COM1").Nodes);
+                Assert.Equal(new[] { "1 items have successfully deleted!" }, UI.Messages);
+            }
+        }
+
+        [Fact]
+        public void DeleteAFolderWithTheFolderAndItemInsideIt()
+        {
+            string file = Config.Sample();
+            int rows = RowCount(Reread(file));
+            using (FormMain main = UI.Open(file))
+            {
+                UI.Select(main, "Address Space", "COM1", "Dev1");
+                UI.Find<ListView>(main, "listView").Items.Cast<ListViewItem>().Single(i => i.Text == "F1").Selected = true;
+                UI.Menu(main, "Delete");
+
+                DataSetOPC ds = Reread(file);
+                // F1, the F2 nested in it and Item1 in F2 go: three rows, no more.
+                Assert.Equal(rows - 3, RowCount(ds));
+                Assert.Equal(0, ds.Folders.Count + ds.DataItems.Count);
+                Assert.Equal(new[] { 1, 1 }, new[] { ds.Devices.Count, ds.DataItemsRoot.Count });
+                Assert.Equal(new[] { "RootItem" }, Children(UI.Select(main, "Address Space", "COM1", "Dev1")).Select(n => n.Text));
+                Assert.Equal(new[] { "1 items have successfully deleted!" }, UI.Messages);
+            }
+        }
+
+        [Fact]
+        public void DeleteADataItemKeepsItsFolders()
+        {
+            string file = Config.Sample();
+            using (FormMain main = UI.Open(file))
+            {
+                UI.Select(main, "Address Space", "COM1", "Dev1", "F1", "F2");
+                UI.Find<ListView>(main, "listView").Items.Cast<ListViewItem>().Single(i => i.Text == "Item1").Selected = true;
+                UI.Menu(main, "Delete");
+
+                DataSetOPC ds = Reread(file);
+                Assert.Equal(new[] { 0, 2, 1 }, new[] { ds.DataItems.Count, ds.Folders.Count, ds.DataItemsRoot.Count });
+                Assert.Empty(UI.Select(main, "Address Space", "COM1", "Dev1", "F1", "F2").Nodes);
+                Assert.Equal(new[] { "1 items have successfully deleted!" }, UI.Messages);
+            }
+        }
+
+        [Fact]
+        public void DeleteTheRootItemKeepsTheFolders()
+        {
+            string file = Config.Sample();
+            using (FormMain main = UI.Open(file))
+            {
+                UI.Select(main, "Address Space", "COM1", "Dev1");
+                UI.Find<ListView>(main, "listView").Items.Cast<ListViewItem>().Single(i => i.Text == "RootItem").Selected = true;
+                UI.Menu(main, "Delete");
+
+                DataSetOPC ds = Reread(file);
+                Assert.Equal(new[] { 0, 2, 1 }, new[] { ds.DataItemsRoot.Count, ds.Folders.Count, ds.DataItems.Count });
+                Assert.Equal(new[] { "F1" }, Children(UI.Select(main, "Address Space", "COM1", "Dev1")).Select(n => n.Text));
+                Assert.Equal(new[] { "1 items have successfully deleted!" }, UI.Messages);
+            }
+        }
+
+        [Fact]
+        public void DeleteOnePortOfSeveralKeepsTheOthersInOrder()
+        {
+            string file = Config.Sample();
+            AddPorts(file, 4);
+            using (FormMain main = UI.Open(file))
+            {
+                UI.Select(main, "Address Space");
+                UI.Find<ListView>(main, "listView").Items.Cast<ListViewItem>().Single(i => i.Text == "COM2").Selected = true;
+                UI.Menu(main, "Delete");
+
+                DataSetOPC ds = Reread(file);
+                string[] left = ds.Ports.Cast<DataSetOPC.PortsRow>().Select(p => p.Name).ToArray();
+                Assert.Equal(new[] { "COM1", "COM3", "COM4" }, left);
+                Assert.Equal(left, Children(UI.Tree(main).Nodes[0]).Select(n => n.Text));
+                // Dev1 is untouched on COM1.
+                Assert.Equal(1, ds.Devices.Cast<DataSetOPC.DevicesRow>().Single().ParentID);
+                Assert.Equal(new[] { "1 items have successfully deleted!" }, UI.Messages);
+            }
+        }
+
+        [Fact]
         public void CancelMidwayTakesFromTheTreeOnlyThePortsDeleted()
         {
             string file = Config.Sample();
-            CompMDB mdb = new CompMDB(file);
             // 30 ports in all, so there is a run of deletes for Cancel to cut short.
-            for (int i = 2; i <= 30; i++)
-                mdb.dataSet.Ports.Rows.Add(i, i, "COM" + i, 1, false, 1, @"\\.\COM" + i, 9600, 8, false, false, 0, 0, 0);
-            mdb.UpdateData_Ports();
+            AddPorts(file, 30);
             using (FormMain main = UI.Open(file))
             {
                 UI.Select(main, "Address Space");
@@ -293,10 +503,7 @@
         public void CancelMidwayOnARefusedDeleteDeletesNoMore()
         {
             string file = Config.Sample();
-            CompMDB mdb = new CompMDB(file);
-            for (int i = 2; i <= 5; i++)
-                mdb.dataSet.Conversions.Rows.Add(i, i, "Conv" + i, 1, 1, 1, 100, 0, 10000, 0, 100, 0);
-            mdb.UpdateData_Conversions();
+            AddConversions(file, 5);
             using (FormMain main = UI.Open(file))
             {
                 UI.Select(main, "Conversions");
@@ -335,6 +542,25 @@
                 Assert.Equal(1, ds.DataItems.FindByID(1).Conversion);
                 Assert.Equal(new[] { "Conv1" }, Children(UI.Select(main, "Conversions")).Select(n => n.Text));
                 Assert.Equal(new[] { "Failed to delete. Can not set the configuration of database!\n Please check if any devices, folders, or dataitems use the selected items." }, UI.Messages);
+            }
+        }
+
+        [Fact]
+        public void DeletingConversionsThatNoDataItemUsesRemovesThem()
+        {
+            string file = Config.Sample();
+            AddConversions(file, 5);
+            using (FormMain main = UI.Open(file))
+            {
+                UI.Select(main, "Conversions");
+                // Everything but Conv1, which Item1 uses.
+                foreach (ListViewItem item in UI.Find<ListView>(main, "listView").Items)
+                    item.Selected = item.Text != "Conv1";
+                UI.Menu(main, "Delete");
+
+                Assert.Equal(new[] { "Conv1" }, Reread(file).Conversions.Cast<DataSetOPC.ConversionsRow>().Select(c => c.Name));
+                Assert.Equal(new[] { "Conv1" }, Children(UI.Select(main, "Conversions")).Select(n => n.Text));
+                Assert.Equal(new[] { "4 items have successfully deleted!" }, UI.Messages);
             }
         }
 
